The map dash styles and the gauge border styles share their names but not their numbers, so casting a map style to a gauge one silently gives the wrong line. Theme code needs a safe way to turn a map dash style into the gauge border style of the same name.

C1GaugeBorderStyle is numbered one above C1MapDashStyle because the map enum has no None. The comment on the gauge enum warns that a cast by number shifts the style by one, but it offers nothing to use instead. Such a cast compiles and raises no error. C1MapDashStyle.Dash is 1, and cast to the gauge enum it stays 1, which is Solid there, since Dash is 2. C1MapDashStyle.DashDotDot is 4 and comes out as DashDot.

I want the conversion to sit right beside the map enum, as an extension method called ToGaugeBorderStyle that pairs members by name. With it, Dash gives C1GaugeBorderStyle.Dash and DashDotDot gives C1GaugeBorderStyle.DashDotDot. Renumbering either enum so that the cast works would be the wrong fix: the numbers are explicit, and other code or stored themes probably rely on them. Adding one to the number inside the method would be shorter, but it would hide the same numeric assumption that causes the trouble. A switch over the names says what is meant and survives a change of numbers.

I only cover the direction from map to gauge. Every map style has a gauge counterpart, so that mapping is complete. Going the other way, None has no map style to land on, and choosing one would be a decision for the caller. A number that names no map style, such as 5, becomes a plausible gauge style under a plain cast today, because DashDotDot is 5 there. The new method throws ArgumentOutOfRangeException for it, so a bad value shows up where it enters.

Nothing existing changes: both enums keep their members and numbers, and a cast somebody already writes behaves as before. The warning on the gauge enum stays true, and I extend it to point at the conversion. A test should pin all five pairs by name, so that a swapped case is caught, and check that an undefined value such as (C1MapDashStyle)5 throws.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Numbered like Gantt_ProgressLineStyle, but one above C1MapDashStyle, which has no None. Dash
-    /// is 2 here and 1 there, so a cast by number between the two shifts the style by one.
+    /// is 2 here and 1 there, so a cast by number between the two shifts the style by one. Use
+    /// C1MapDashStyleExtensions.ToGaugeBorderStyle to get from a map style to its namesake here.
     /// </summary>
     internal enum C1GaugeBorderStyle
     {
@@ -98,6 +99,25 @@
         Dot = 2,
         DashDot = 3,
         DashDotDot = 4,
+    }
+
+    /// <summary>
+    /// Converts by name, not by number. There is no way back, as None has no C1MapDashStyle.
+    /// </summary>
+    internal static class C1MapDashStyleExtensions
+    {
+        internal static C1GaugeBorderStyle ToGaugeBorderStyle(this C1MapDashStyle style)
+        {
+            switch (style)
+            {
+                case C1MapDashStyle.Solid: return C1GaugeBorderStyle.Solid;
+                case C1MapDashStyle.Dash: return C1GaugeBorderStyle.Dash;
+                case C1MapDashStyle.Dot: return C1GaugeBorderStyle.Dot;
+                case C1MapDashStyle.DashDot: return C1GaugeBorderStyle.DashDot;
+                case C1MapDashStyle.DashDotDot: return C1GaugeBorderStyle.DashDotDot;
+                default: throw new System.ArgumentOutOfRangeException("style");
+            }
+        }
     }
 
     /// <summary>
